An icon can only be drawn upright and exactly as its sprite was made. An arrow that has to point another way needs a sprite of its own, and nothing can swing round as a panel opens. Let whoever places an icon also ask for a turn in degrees and for left-right mirroring, with the picture still undistorted and whole inside the requested rectangle at any angle. It must also sit centred there when the sprite's pivot is not in its middle; today such a sprite spills out. Existing calls must keep working, and centred sprites must look as they do now.

Por promises that the whole sprite is drawn inside r without distortion. It does that with two writes to the transform: a position taken from Local(r, -0.005f), and a uniform scale k, the smaller of the width ratio and the height ratio. There is no rotation and no mirroring anywhere in that step, so the only orientation an icon can have is the one baked into its sprite. The program already draws arrows through this class, and an arrow is exactly the picture one wants to point in several directions.

There is a second gap in the same lines. The position goes straight to the transform, and a transform places the sprite's pivot, not the middle of its picture. Local most likely answers the middle of r, since centred sprites could not fill the rectangle otherwise, and that is worth confirming in the base class. If so, the promise holds only when pivot and middle coincide. The scale is right in every case, but the place is not.

Take a sprite of 1 by 1 unit with its pivot at the bottom left corner, so bounds.center is (0.5, 0.5), and a rectangle of 28 by 28. Today k is 28 and the pivot lands in the middle of r, so the picture runs from the middle to 28 units right and up, 14 past each of those two edges. With the new placement the offset from pivot to middle is (14, 14) after scaling, the pivot moves back by that much, and the picture covers r exactly.

The two gaps belong together. A transform turns around the pivot, so an off-centre sprite given only a rotation would swing around the rectangle instead of turning in place. Once I subtract the scaled and rotated offset, both the upright and the turned case come out right, and for a centred sprite the offset is zero. That means the position of every centred icon is what it is now.

The scale needs care as well. Setting a rotation and keeping the old k would break the fit. A 0.5 by 0.25 sprite in a 26 by 26 rectangle gets k = 52 today and shows as 26 by 13. Turned by 45 degrees, its upright extent is about 0.53 units on each axis, so the same k would take about 27.6 and stick out. I therefore measure the extent of the turned box first, using the absolute cosine and sine, and take the ratios from that. At 45 degrees k drops to roughly 49. At 90 degrees the sides swap, k is 52 again, and the icon shows as 13 by 26.

With a giro of 0 the cosine is 1 and the sine is 0, so larg and alt are simply tam.x and tam.y and k comes out as before. The guard of 0.0001 against a sprite with no size stays, now applied to the turned extent. One consequence is that an icon which spins continuously in a fixed rectangle breathes a little, because its best fit varies with the angle. That follows from staying whole inside r, and a caller who prefers a steady size can pass a square sprite and turn it in quarter steps.

For mirroring I use a negative x scale instead of the renderer's own flip. The offset then comes from one expression, Vector3.Scale of the box centre by the scale, and the sign takes care of itself. With the 1 by 1 corner-pivot sprite mirrored, the scale is (-28, 28) and the offset (-14, 14), so the picture still ends up covering r. The order is fixed by the transform: mirror first, then turn. I state that in the summary, because mirroring an arrow and turning it by 90 degrees differs from doing it the other way round.

On the caller's side, the options go at the end of Por as optional parameters, after visivel. Calls that pass a rectangle, a sprite, a colour and perhaps a visibility flag still compile and get an upright, unmirrored icon. I considered settable properties on the icon, but Por already receives everything about the look in each call, and state that outlives a call would leave an icon turned after its caller stopped asking for it. Here, omitting the argument brings it back upright.

That only works if the refresh condition knows about the new values. Today the transform is written when the sprite or r changes, so an arrow turning in place with the same sprite and rectangle would never move. I keep the last applied giro and espelhado beside _r and compare them too. They are recorded only after the placement has finished, as _r is now, so a failure in between leads to another attempt on the next call.

Garantir resets the cached values when it makes a new object, and these two join them. They need no impossible marker like the -1 fields: a new transform really is unturned and unmirrored, so 0 and false are the truth. The first visible drawing writes the transform anyway, because _sprite is null at that point. The geometry moves into its own method so that Por stays a short list of what changed.

A test should pin the fit first: for centred and corner pivots, mirrored and not, at 0, 45, 90 and 180 degrees, the drawn box stays inside r within a small tolerance and its middle matches the middle of r. It should also check that changing only the turn between two calls moves the icon, that a following call without the argument restores it upright, and that a centred sprite without options gets the scale and position it gets today. The depth of -0.005 should stay put, since the turn is around z and a sprite's box normally has its centre at zero depth.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// O ícone de uma função do jogo: um sprite na camada, pra virar o cantinho de um botão ou de um
-/// contador. O GameObject nasce sob demanda, na raiz da camada.
+/// contador. O mesmo sprite serve virado ou espelhado, então uma seta só aponta pra qualquer lado.
+/// O GameObject nasce sob demanda, na raiz da camada.
 /// </summary>
 public sealed class Icone : Elemento
 {
@@ -18,6 +19,12 @@
     private Rect _r = new Rect(-1, -1, -1, -1);
     private Color _cor = new Color(-1, -1, -1, -1);
     private bool _visivel = true;
+    /// <summary>
+    /// The turn (in degrees) and the mirroring last applied. They need no "nothing yet" mark: a new
+    /// transform really is unturned and unmirrored.
+    /// </summary>
+    private float _giro;
+    private bool _espelhado;
 
     /// <summary>Ícone registrado na camada.</summary>
     public Icone(Camada c) : base(c) { c.Registrar(this); }
@@ -50,6 +57,8 @@
         _sprite = null;
         _r = new Rect(-1, -1, -1, -1);
         _cor = new Color(-1, -1, -1, -1);
+        _giro = 0f;
+        _espelhado = false;
         _visivel = true;
         return true;
     }
@@ -77,8 +86,13 @@
 
     /// <summary>
     /// Desenha o sprite inteiro dentro de r (sem deformar), na cor pedida. Sem sprite, some.
+    /// O meio do desenho cai no meio de r, esteja onde estiver o pivô do sprite.
+    /// <paramref name="giro"/> vira o ícone em graus, no sentido anti-horário, e o tamanho se ajusta
+    /// pra ele continuar cabendo em r. <paramref name="espelhado"/> troca a esquerda pela direita do
+    /// sprite, antes do giro.
     /// </summary>
-    public void Por(Rect r, Sprite sprite, Color cor, bool visivel = true)
+    public void Por(Rect r, Sprite sprite, Color cor, bool visivel = true, float giro = 0f,
+        bool espelhado = false)
     {
         try
         {
@@ -89,18 +103,40 @@
             Visto = Time.frameCount;
             bool trocou = !ReferenceEquals(sprite, _sprite);
             if (trocou) { _sr.sprite = sprite; _sprite = sprite; }
-            if (trocou || r != _r)
+            if (trocou || r != _r || giro != _giro || espelhado != _espelhado)
             {
-                _go.transform.localPosition = Local(r, -0.005f);
-                // The sprite's own size in units, whatever its pixels per unit: the smaller of the
-                // two ratios keeps it whole inside r.
-                var tam = sprite.bounds.size;
-                float k = Mathf.Min(r.width / Mathf.Max(0.0001f, tam.x), r.height / Mathf.Max(0.0001f, tam.y));
-                _go.transform.localScale = new Vector3(k, k, 1f);
-                _r = r;
+                Encaixar(r, sprite.bounds, giro, espelhado);
+                _r = r; _giro = giro; _espelhado = espelhado;
             }
             if (cor != _cor) { _sr.color = cor; _cor = cor; }
         }
         catch (System.Exception e) { Plugin.Avisar("[replay] ícone: " + e.Message); }
     }
+
+    /// <summary>
+    /// Põe o desenho no meio de r, no maior tamanho em que a caixa já virada ainda cabe inteira.
+    /// </summary>
+    private void Encaixar(Rect r, Bounds caixa, float giro, bool espelhado)
+    {
+        // The sprite's own size in units, whatever its pixels per unit.
+        Vector3 tam = caixa.size;
+        // The upright extent of the turned box; without a turn it is the sprite's own size.
+        float rad = giro * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(rad));
+        float sen = Mathf.Abs(Mathf.Sin(rad));
+        float larg = cos * tam.x + sen * tam.y;
+        float alt = sen * tam.x + cos * tam.y;
+        // The smaller of the two ratios keeps it whole inside r.
+        float k = Mathf.Min(r.width / Mathf.Max(0.0001f, larg), r.height / Mathf.Max(0.0001f, alt));
+        Vector3 escala = new Vector3(espelhado ? -k : k, k, 1f);
+        Quaternion rotacao = Quaternion.Euler(0f, 0f, giro);
+        // The transform places the pivot, not the middle of the picture, so the way from one to the
+        // other, mirrored, scaled and turned like the sprite, is taken back from the position.
+        Vector3 desvio = rotacao * Vector3.Scale(caixa.center, escala);
+        Vector3 meio = Local(r, -0.005f);
+        Transform t = _go.transform;
+        t.localPosition = meio - desvio;
+        t.localRotation = rotacao;
+        t.localScale = escala;
+    }
 }
